The name of each order (PICKER, ID, LocatieTijd) is spelled out separately in its order method and in its matching seek, so the two can drift apart unnoticed. Each name should be stated once in the class, with no change for callers.

Each of the three orders is named twice as a bare string: once in its SetOrderFast_ method and once in the Seek_ method that selects the order before seeking. The compiler sees no link between the two. If an order is renamed and only one spelling follows, SetOrderFast_LocatieTijd and Seek_LocatieTijd select different orders while the code still builds. The seek also discards the bool that SetOrderFast returns, so a wrong name there has no check at that point.

The obvious shortcut is to let Seek_PICKER call SetOrderFast_PICKER. I hold back because the two call forms differ: the order methods call SetOrderFast directly, while the seeks go through a cast to DbTable. Whether both reach the same member depends on how the base class declares it, which would have to be checked first. A shared helper for order plus seek has a similar problem, since two seeks pass a SeekString and the third a DateTime, and the helper would have to settle which SeekIgnoreNullValues signature serves both. Private string constants remove the repeated spelling and leave every call form as it is.

The values must keep their exact case, LocatieTijd being mixed-case. The lower-case key names, such as "picker" and "locatietijd", are a separate argument and appear once per seek, so they stay as literals. The constants are private, so nothing is added to the public surface, and all six method signatures stay the same.

Take Seek_PICKER with a key holding P07. At present it passes "PICKER" to SetOrderFast and then "picker" with the key to SeekIgnoreNullValues. With the constant, SetOrderFast still receives "PICKER" and the second call is untouched. Likewise SetOrderFast_LocatieTijd passes "LocatieTijd" before and after. A test worth having would use a recording DbTable, if one can be substituted, and pin down that each order method and its matching seek request the same order name, and that the seek does so before it seeks.

@@ -56,19 +56,24 @@
 
 
 
+        // Order names, each shared by a SetOrderFast_ method and its matching Seek_ method.
+        private const string OrderPicker = "PICKER";
+        private const string OrderId = "ID";
+        private const string OrderLocatieTijd = "LocatieTijd";
+
         public bool SetOrderFast_PICKER()
         {
-            return SetOrderFast("PICKER");
+            return SetOrderFast(OrderPicker);
         }
 
         public bool SetOrderFast_ID()
         {
-            return SetOrderFast("ID");
+            return SetOrderFast(OrderId);
         }
 
         public bool SetOrderFast_LocatieTijd()
         {
-            return SetOrderFast("LocatieTijd");
+            return SetOrderFast(OrderLocatieTijd);
         }
 
 
@@ -78,14 +83,14 @@
         /// </summary>
         public bool Seek_PICKER(SeekString picker)
         {
-            ((DbTable)this).SetOrderFast("PICKER");
+            ((DbTable)this).SetOrderFast(OrderPicker);
             return SeekIgnoreNullValues("picker", picker);
         }
 
 
         public bool Seek_ID(SeekString id)
         {
-            ((DbTable)this).SetOrderFast("ID");
+            ((DbTable)this).SetOrderFast(OrderId);
             return SeekIgnoreNullValues("id", id);
         }
 
@@ -96,7 +101,7 @@
         /// </summary>
         public bool Seek_LocatieTijd(DateTime locatietijd)
         {
-            ((DbTable)this).SetOrderFast("LocatieTijd");
+            ((DbTable)this).SetOrderFast(OrderLocatieTijd);
             return SeekIgnoreNullValues("locatietijd", locatietijd);
         }
 
